In the runner select popup, a player who wants to compare runners has to leave the outfit or power list, go back to the grid, find their place again and open the next one. The rebuilt grid does not focus the runner they were just looking at. The device back button also closes the whole popup from those lists, although an on-screen back button there leads to the grid.

Let players move to the previous or next runner while staying on the same tab. Returning to the grid should focus the last viewed runner, and device back should go to the grid first.

The popup treats its outfit and power lists as dead ends. DisplayOutfits shows one character's outfits and DisplayPowers shows the abilities, and the only way out to another character is PressedBackToCharacters, which resets both scroll positions and calls LoadCharacters. That leads into DisplayCharacters, which clears the grid and instantiates every item again. Comparing two neighbouring runners therefore costs a full grid rebuild and a second search through the grid.

The search is needed because DisplayCharacters has no idea where the player came from. It creates items in the order of _characterNames and never consults _viewedCharacter, even though that field still holds the runner that was open. Nothing in the method marks that item or hands it to the grid as the focused one.

The device back button is the third part of the same awkwardness. HandleBackSoftButton calls OnCloseButtonPressed unconditionally, so from the outfit list it hides everything, shows the loading text and starts loading data for the current outfit. The list has _backButton active at that moment, which tells the player that going back means going to the grid. The two back actions should agree.

The underlying cause is that the popup never records which view it is in. DisplayCharacters, DisplayOutfits, DisplayPowers and OnCloseButtonPressed each toggle _outfitRoot, _powerRoot, the grid and _backButton by hand. I could ask _powerRoot.activeSelf whenever I need to know the view, but then navigation depends on how the objects happen to be toggled, and a fifth object for the browse controls would have to be added to all four places. A small private enum and one ShowView method give a single answer to "where are we" and a single place that decides what is visible.

ShowView deliberately leaves the loading text alone. OnCloseButtonPressed keeps its own line that turns the text on, and Init keeps the one that turns it on at the start. The Loading value covers both of those periods. In Init I only set the field to Loading and clear _viewedCharacter; I do not call ShowView there, because hiding the grid before _characterGrid.Init() runs would be a new condition for that call, and I have no reason to introduce it.

For browsing, the natural order is the one the player sees, so the neighbour comes from _characterNames rather than from the keys of _outfitNames, whose order a dictionary does not promise. The list wraps around. With nine characters and the last one open, index 8, stepping forward gives (8 + 1 + 9) % 9, which is 0; stepping back from index 0 gives (0 - 1 + 9) % 9, which is 8. Adding the count before the modulo matters because C# keeps the sign of a negative dividend. Since the offset never reaches the count, the sum is never negative.

A runner whose outfit list is empty is skipped. Take three characters A, B and C where B has no outfits. Today, moving from A to C means PressedBackToCharacters, a rebuilt grid, and a fresh selection. With the new lines, stepping forward from A tries B, finds a count of zero, then returns C; stepping back from A gives C at once. If only A has outfits, the search runs out and returns null, and the browse controls stay hidden. I apply the same rule on the power tab so that the order does not change when the player switches tabs.

Staying on the same tab is simply a matter of the recorded view: BrowseCharacter calls DisplayPowers from the power list and DisplayOutfits otherwise. That exposes a gap in DisplayPowers, though. The description and the card banner are set only in DisplayOutfits, and DisplayPowers gives its items _viewedCharacter while ignoring its own parameter for that purpose. Once the power list can open for a runner whose outfits were never shown, both the field and the header would be stale. So a shared ShowCharacterHeader sets _viewedCharacter, the biography and the sprite, and both views call it first. For the ordinary switch between tabs the values are the ones already there.

The header call also has to come before ShowView, because ShowView asks for a neighbour to decide whether the browse controls are useful, and that search starts from _viewedCharacter. If the name is not in _characterNames, IndexOf gives -1 and the answer is null, so the lookup of _outfitNames in DisplayOutfits still fails in the same way for a skipped character.

Scroll positions need care as well. PressedBackToCharacters puts both lists at the top so the next character opens there. Browsing bypasses that method, so without a reset the second runner would open halfway down. I move the two assignments into ResetDetailScroll and call it from both paths. Switching tabs still does not reset anything.

Focusing on return uses _characterGrid.SetFocusedItem, the same call a preview selection makes. I remember the RectTransform while building the items and focus it after the loop, when every slot including the "coming soon" padding has been added. On the first load _viewedCharacter is null, so no item matches and nothing is focused. Whether the grid can place the focus correctly in the very frame its items are created depends on its layout handling, and that still has to be checked in the running popup.

The browse controls are a serialized object, and the two Pressed methods are public so that the prefab's buttons can call them. Until the prefab assigns _browseButtons the reference is unset, so ShowView checks it before use and the popup works without the controls. The wiring itself has to follow in the prefab. Each step on the outfit tab also raises SEQUENCE_OUTFITS, just as reopening the outfits through the tab does; a tutorial listening for it probably tolerates that already, since the tab can be pressed repeatedly.

For the device back button, the outfit and power views now go through PressedBackToCharacters, the same method the on-screen control probably uses. In every other view it calls OnCloseButtonPressed as before, so two presses leave the popup from a list. OnCloseButtonPressed itself still closes directly from any view. The code that opens the popup calls Init and needs no change, since the signature and its return value stay.

A test should pin down the neighbour order with wrapping in both directions, the skipping of a runner without outfits, and the hidden controls when no neighbour exists. It should also check that browsing from the power list stays there with the new runner's description, that returning to the grid focuses the last browsed runner and not the first selected one, and that device back reaches the grid from a list but closes from the grid.

@@ -5,6 +5,9 @@
  * queued with AddPostLoadCallback run right after that load. Closing unloads character content,
  * loads data for the current outfit and, once that completes, raises NewCharacterConfirmedEvent if
  * the equipped vehicle changed, then closes.
+ *
+ * The outfit and power lists can step to the previous or next character directly. From those two
+ * lists the soft back button returns to the grid, which focuses the character last viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 	[SerializeField] private GameObject _outfitRoot;
 	[SerializeField] private GameObject _powerRoot;
 	[SerializeField] private GameObject _backButton;
+	/// <summary>
+	/// Parent of the previous and next character buttons. It is optional, and the popup works
+	/// without browsing when the prefab leaves it unassigned.
+	/// </summary>
+	[SerializeField] private GameObject _browseButtons;
 	[SerializeField] private Text _characterDescription;
 	[SerializeField] private Image _characterCardBanner;
 	[SerializeField] private Button _doneButton;
@@ -55,9 +63,29 @@
 	/// </summary>
 	private Dictionary<string, List<string>> _outfitNames;
 	/// <summary>
-	/// The character last shown in the outfit view. The powers and outfits tabs reuse it.
+	/// The character last shown in the outfit or power view. The powers and outfits tabs reuse it,
+	/// browsing starts from it, and the grid focuses it when the player returns.
 	/// </summary>
 	private string _viewedCharacter;
+	/// <summary>
+	/// The views of the popup. Loading covers both the time before the first load and the time
+	/// while closing.
+	/// </summary>
+	private enum RunnerSelectView
+	{
+		Loading,
+		Characters,
+		Outfits,
+		Powers
+	}
+	/// <summary>
+	/// The view that is currently open. After Init, only ShowView changes it.
+	/// </summary>
+	private RunnerSelectView _currentView;
+	/// <summary>
+	/// True in the two views that show a single character.
+	/// </summary>
+	private bool InDetailView {get{return _currentView == RunnerSelectView.Outfits || _currentView == RunnerSelectView.Powers;}}
 	/// <summary>
 	/// A multicast delegate that runs once after the next LoadCharacters, then is cleared.
 	/// </summary>
@@ -73,6 +101,8 @@
 		RegisterInteractableElements(new Selectable[]{_doneButton,_closeButton});
 		_loadingText.gameObject.SetActive(true);
 		_postLoadCallbacks = null;
+		_viewedCharacter = null;
+		_currentView = RunnerSelectView.Loading;
 		InitialCharacter = SingletonGameObject<CharacterManager>.Instance.GetCurrentOutfit();
 		BuildCharacterList();
 		_characterGrid.Init();
@@ -142,10 +172,8 @@
 	private void DisplayCharacters()
 	{
 		_characterGrid.Clear();
-		_outfitRoot.SetActive(false);
-		_powerRoot.SetActive(false);
-		_characterGrid.gameObject.SetActive(true);
-		_backButton.SetActive(false);
+		ShowView(RunnerSelectView.Characters);
+		RectTransform viewedItem = null;
 		// The bound is computed once as the larger of the character count and the minimum. Slots
 		// past the real characters show "coming soon".
 		for(int i = Mathf.Max(_characterNames.Count,MinimumCharactersDisplayed), char_index = 0; char_index < i; char_index++)
@@ -156,23 +184,110 @@
 			if(char_index < _characterNames.Count)
 			{	
 				li.Setup(_characterNames[char_index]);
+				if(_characterNames[char_index] == _viewedCharacter)
+				{
+					viewedItem = characterItem.transform as RectTransform;
+				}
 			}
 			else
 			{
 				li.DisplayComingSoon();
 			}
 		}
+		// Focus only once every slot is in the grid. On the first load no character has been
+		// viewed yet, so nothing is focused.
+		if(viewedItem != null)
+		{
+			_characterGrid.SetFocusedItem(viewedItem);
+		}
+	}
+
+	/// <summary>
+	/// Switches the view roots and the navigation buttons. The loading text is left to the
+	/// callers.
+	/// </summary>
+	private void ShowView(RunnerSelectView view)
+	{
+		_currentView = view;
+		_characterGrid.gameObject.SetActive(view == RunnerSelectView.Characters);
+		_outfitRoot.SetActive(view == RunnerSelectView.Outfits);
+		_powerRoot.SetActive(view == RunnerSelectView.Powers);
+		_backButton.SetActive(InDetailView);
+		if(_browseButtons != null)
+		{
+			// With no other character to go to, the buttons would do nothing.
+			_browseButtons.SetActive(InDetailView && GetNeighbourCharacter(1) != null);
+		}
+	}
+
+	/// <summary>
+	/// Records the viewed character and shows its description and banner. Call it before ShowView,
+	/// which looks for neighbours of the viewed character.
+	/// </summary>
+	private void ShowCharacterHeader(string characterName)
+	{
+		_viewedCharacter = characterName;
+		_characterDescription.text = ScriptLocalization.Get(characterName + "_BIO");
+		_characterCardBanner.sprite = ContentManager.Instance.GetSprite(characterName+"_TOKEN");
+	}
+
+	/// <summary>
+	/// Finds the closest character before (step -1) or after (step 1) the viewed one in grid
+	/// order, wrapping at the ends. Characters without any outfit to show are skipped. Returns
+	/// null if there is no other character to show.
+	/// </summary>
+	private string GetNeighbourCharacter(int step)
+	{
+		int count = _characterNames.Count;
+		int current = _characterNames.IndexOf(_viewedCharacter);
+		if(current < 0)
+		{
+			return null;
+		}
+		for(int offset = 1; offset < count; offset++)
+		{
+			// Adding count keeps the dividend positive when stepping backwards.
+			string candidate = _characterNames[(current + step * offset + count) % count];
+			if(_outfitNames[candidate].Count > 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the neighbouring character in the same view, scrolled to the top.
+	/// </summary>
+	private void BrowseCharacter(int step)
+	{
+		if(!InDetailView)
+		{
+			return;
+		}
+		string neighbour = GetNeighbourCharacter(step);
+		if(neighbour == null)
+		{
+			return;
+		}
+		ResetDetailScroll();
+		if(_currentView == RunnerSelectView.Powers)
+		{
+			DisplayPowers(neighbour);
+		}
+		else
+		{
+			DisplayOutfits(neighbour);
+		}
 	}
 
 	private void DisplayOutfits(string characterName)
 	{
-		_viewedCharacter = characterName;
+		ShowCharacterHeader(characterName);
 		// Unity's Destroy takes effect at the end of the frame, so the old items remain children
 		// until then.
 		ClearListItems(_outfitGrid);
-		_outfitRoot.SetActive(true);
-		_powerRoot.SetActive(false);
-		_characterGrid.gameObject.SetActive(false);
+		ShowView(RunnerSelectView.Outfits);
 		// Throws if the name has no entry, which is the case for characters skipped as hidden in
 		// BuildCharacterList.
 		List<string> outfits = _outfitNames[characterName];
@@ -183,19 +298,17 @@
 			CharacterOutfitListItem li = outfitItem.GetComponent<CharacterOutfitListItem>();
 			li.Setup(outfits[i]);
 		}
-		_characterDescription.text = ScriptLocalization.Get(characterName + "_BIO");
-		_characterCardBanner.sprite = ContentManager.Instance.GetSprite(characterName+"_TOKEN");
-		_backButton.SetActive(true);
 
 		Events.Instance.Raise<SequenceEvent>(new SequenceEvent(){Event = SequenceEvent.EventType.SELECT_SEQUENCE, SequenceIdentifier = "SEQUENCE_OUTFITS"});
 	}
 
 	private void DisplayPowers(string characterName)
 	{
+		// Browsing can open this view for a character whose outfits were never shown, so the
+		// header is set here too.
+		ShowCharacterHeader(characterName);
 		ClearListItems(_powerGrid);
-		_outfitRoot.SetActive(false);
-		_powerRoot.SetActive(true);
-		_characterGrid.gameObject.SetActive(false);
+		ShowView(RunnerSelectView.Powers);
 		FeatureGates gates = SingletonGameObject<GameManager>.Instance.FeatureGates;
 		List<string> disabledPowerUps = SingletonGameObject<GameManager>.Instance.GameVariables.DisabledPassivePowerups;
 		// Casts each integer from 0 to 10 to CharacterAbility, giving 11 candidates. An ability is
@@ -211,18 +324,22 @@
             GameObject powerItem = Instantiate(_powerItemPrefab);
 			powerItem.transform.SetParent(_powerGrid.transform,false);
 			CharacterPowerListItem li = powerItem.GetComponent<CharacterPowerListItem>();
-			li.Setup((CharacterAbility)i, _viewedCharacter);
-		}
-		_backButton.SetActive(true);
+			li.Setup((CharacterAbility)i, characterName);
+		}
 	}
 
 	public void PressedBackToCharacters()
+	{
+		ResetDetailScroll();
+		LoadCharacters();
+	}
+
+	private void ResetDetailScroll()
 	{
 		// A normalized y of 1 is the top of a ScrollRect, so both lists reopen scrolled to the
 		// top.
 		_outfitScrollRect.normalizedPosition = new Vector2(0.5f, 1f);
 		_powerScrollRect.normalizedPosition = new Vector2(0.5f, 1f);
-		LoadCharacters();
 	}
 
 	private void ClearListItems(GridLayoutGroup grid)
@@ -259,9 +376,28 @@
 		DisplayOutfits(_viewedCharacter);
 	}
 
+	public void PressedPreviousCharacter()
+	{
+		BrowseCharacter(-1);
+	}
+
+	public void PressedNextCharacter()
+	{
+		BrowseCharacter(1);
+	}
+
 	protected override void HandleBackSoftButton ()
 	{
-		OnCloseButtonPressed();
+		// From a single character's view, go back one step to the grid. Everywhere else, close
+		// the popup.
+		if(InDetailView)
+		{
+			PressedBackToCharacters();
+		}
+		else
+		{
+			OnCloseButtonPressed();
+		}
 	}
 
 	public void OnCloseButtonPressed()
@@ -271,10 +407,7 @@
 		// finishes the close.
 		SetInteractablesEnabled(false);
 		Events.Instance.RemoveListener<CharacterListItemSelectedEvent>(OnCharacterItemSelected);
-		_outfitRoot.SetActive(false);
-		_powerRoot.SetActive(false);
-		_characterGrid.gameObject.SetActive(false);
-		_backButton.SetActive(false);
+		ShowView(RunnerSelectView.Loading);
 		_loadingText.gameObject.SetActive(true);
 		CharacterContentManager.Instance.UnloadCharacterElements();
 		CharacterContentManager.Instance.LoadAllDataForCharacters(new List<string>(){SingletonGameObject<CharacterManager>.Instance.GetCurrentOutfit()}, NewCharacterDataLoadComplete);
